The report tests for recommending units and their projects leave gaps around paging and filtering. In the shortlisted-projects report, the only paged call asks for the default order over two rows, so a page cut before sorting would go unnoticed. Raw conditions are checked on the counts but not on the matching lists, so a page total could disagree with its rows. We want all four DBReport queries checked for sorting in both directions, paging and agreement between rows and counts, with every present check kept. One comment also states the wrong sort direction and should be corrected.

The recommending-unit reports and project lists are paged queries: each takes two page numbers, a sort column, a direction flag and some filters, and each has a count query beside it. A screen that pages through them probably uses the count to work out how many pages there are. Rows and count therefore have to describe the same set, and a page has to be a slice of the sorted set. Those are the two properties I want the tests to hold.

The present checks reach them only in part. In the join report, the paged call passes 1 and 2 with a null sort column and false as the direction, and expects unit b alone. That shows the second of two rows in the default order. It says nothing about a page taken in a requested order, because no order is requested there.

The gap matters because sorting and cutting are easy to put in the wrong sequence when SQL is assembled from pieces. A query that takes its slice first and orders the slice afterwards still satisfies a call with no sort column. It also satisfies an unpaged call with one. Only both together, over rows whose creation order differs from the requested order, separates the right query from the wrong one.

The second gap is the raw condition. The ProjectName condition goes to GetCountprjectbyRecommunitList, and Shortlisted = 0 goes to GetCountRecommJoinPjeList, and each expects 1. Neither check is followed by the list query under the same condition. If the list ignored its last argument, the count would still say 1 while the list returned more rows, and those assertions would stay green.

The ID filter has the same shape. GetCountprjectbyRecommunitReport with b and a null name expects 1, but a count of 1 does not say which unit was found. Asking the report itself for b and checking the UnitInfoID it returns settles that. I do the same for the join report, where I also add the count by ID, since only the name part is counted there now.

For paging I prefer one shared check to four hand-written series. It takes the IDs expected in ascending order and a delegate that runs the query for a given direction and pair of page numbers. It reads everything with 0 and 0, then asks for each later start, and repeats this descending. Writing those calls out per query would bury the data that makes each case interesting, and it would be easy to leave a direction out of one of them.

The choice of page numbers needs care. The present pair of 1 and 2 over two rows fits two readings: the second number may be the last row's position, or it may be the length of the page. I do not want a test to settle by guesswork what the query means. If the second number is always the full row count, both readings give the same rows, namely everything after the first start rows, so the check is exact without choosing between them.

Three units make this concrete. I create them as B, C, A and sort by UnitName. Ascending, 0 and 0 should give a, b, c; 1 and 3 should give b, c; 2 and 3 should give c. Descending, the same three requests should give c, b, a, then b, a, then a. If the query cut its page in creation order before sorting, 2 and 3 ascending would leave A where C is expected, and the check would fail.

Creating the rows out of name order is what gives the ascending half its force. If A, B and C were made in that order, a query that dropped the sort column and fell back to ID order would pass ascending by accident. The project list gets the same treatment through ProjectName. The shortlisted list sorts by ProjectID, which the present call there already uses, so its descending half does the distinguishing.

The condition can also be applied too late. Take projects a, b and c sorted by name with a condition that excludes a. The correct rows are b, c, and a request for 1 and 2 should give c. If the slice came first, row b would still be in the result under either reading of the second number, so the comparison with c alone fails. The matching count under that condition has to be 2, and without it 3.

The shortlisted list has another filter in its first argument. I use three projects with IsPass values 1, 0 and 1. With 0 first, all three should page through; with 1 first, only the first and third should. Passing Shortlisted = 1 as the condition while the first argument stays 0 should reach the same two. Each form is checked against its count, so the argument and the condition are seen to agree.

Correct IDs do not prove that the aggregates beside them are correct, so the two reports also check counts on a page. Unit C gets two projects while A and B get one each. The page from 1 to 3 ascending should therefore show ProjectCount 1 and 2. In the join report only one of C's projects is passed, so JoinCount on that page should be 1 and 1, which keeps the two columns distinguishable.

One comment in the shortlisted test says the rows are ordered by ProjectID ascending, while the call passes true and the expected list starts with failed, probably the later of the two projects. True has to mean descending there. I correct the word, because the shared check depends on that meaning and states it, and a reader should not find two opposite accounts of one flag. The opening comment also gains a sentence on pages and counts.

The new expectations rest on a few inferences: that false with a named column sorts ascending, that UnitName and ProjectName are accepted as sort columns by each query using them, and that the lists take the condition the way their counts do. The argument order suggests all three, but they still have to be checked against the database. A failure there would be worth reading as a finding about the query first. No present assertion is removed, and the three numbers before the condition stay at 0, since their meaning is a separate subject.

@@ -2,8 +2,9 @@
  * Each test inserts projects, reviews, pre-choices and units through the small helpers, then calls
  * one query of DBFormReview, DBReport or DBCodeMaster and checks the ids or columns it returns.
  * Results are read from the first table of the DataSet in the order the query gives, so list
- * assertions also check ordering. Ages are set relative to now, so the day limits in the queries
- * decide which rows qualify.
+ * assertions also check ordering. The DBReport queries are also read page by page in both sort
+ * directions, and their rows are held against the matching count. Ages are set relative to now, so
+ * the day limits in the queries decide which rows qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,27 @@
         {
             // Convert.ToInt32 accepts whichever numeric type a key or count column comes back as.
             return Column(ds, column).Select(Convert.ToInt32).ToList();
+        }
+
+        /// <summary>
+        /// Runs a DBReport query in both sort directions and checks its pages. The query takes the
+        /// sort flag, where true means descending, and the two page numbers; ascending holds the
+        /// IDs expected with the flag false, two or more so that there is a page to cut.
+        /// </summary>
+        private static void AssertSortedPages(int[] ascending, Func<bool, int, int, DataSet> query, string column = "ProjectID")
+        {
+            foreach (bool descending in new[] { false, true })
+            {
+                List<int> expected = (descending ? Enumerable.Reverse(ascending) : ascending).ToList();
+                // 0 and 0 ask for every row.
+                Assert.Equal(expected, Ids(query(descending, 0, 0), column));
+                // With the full row count as the second number, a page holds every row after the
+                // first start rows.
+                for (int start = 1; start < expected.Count; start++)
+                {
+                    Assert.Equal(expected.Skip(start), Ids(query(descending, start, expected.Count), column));
+                }
+            }
         }
 
         [Fact]
@@ -188,6 +210,27 @@
             // The count is of units, 2 for the name part; given b's ID and no name it is 1.
             Assert.Equal(2, DBReport.GetCountprjectbyRecommunitReport(0, "Rec-" + tag));
             Assert.Equal(1, DBReport.GetCountprjectbyRecommunitReport(b, null));
+            // The rows take the same two filters, so b's ID without a name gives b's row alone.
+            DataSet one = DBReport.GetprjectbyRecommunitReport(b, null, 0, 0, null, false, 0, 0, 0);
+            Assert.Equal(new[] { b }, Ids(one, "UnitInfoID"));
+            Assert.Equal(new[] { 1 }, Ids(one, "ProjectCount"));
+        }
+
+        [Fact]
+        public void PrjectbyRecommunitReportSortsTheBodiesBeforeItCutsAPage()
+        {
+            // Made out of name order, so the order of the IDs cannot pass for that of the names.
+            int b = Unit("Rec-" + tag + "-B"), c = Unit("Rec-" + tag + "-C"), a = Unit("Rec-" + tag + "-A");
+            Project("a1", recomm: a);
+            Project("b1", recomm: b);
+            Project("c1", recomm: c);
+            Project("c2", recomm: c);
+
+            AssertSortedPages(new[] { a, b, c }, (descending, start, end) => DBReport.GetprjectbyRecommunitReport(
+                0, "Rec-" + tag, start, end, "UnitName", descending, 0, 0, 0), "UnitInfoID");
+            // On the page of B and C each unit keeps its own count.
+            DataSet page = DBReport.GetprjectbyRecommunitReport(0, "Rec-" + tag, 1, 3, "UnitName", false, 0, 0, 0);
+            Assert.Equal(new[] { 1, 2 }, Ids(page, "ProjectCount"));
         }
 
         [Fact]
@@ -210,7 +253,32 @@
             Assert.Equal(1, DBReport.GetCountprjectbyRecommunitList(body, type, 0, 0, 1, null));
             // The last argument is a raw SQL condition; here it narrows the count to the one
             // project named, quoting the tag directly.
-            Assert.Equal(1, DBReport.GetCountprjectbyRecommunitList(body, type, 0, 0, 0, "ProjectName = 'b-" + tag + "'"));
+            string named = "ProjectName = 'b-" + tag + "'";
+            Assert.Equal(1, DBReport.GetCountprjectbyRecommunitList(body, type, 0, 0, 0, named));
+            // The list takes the same condition and returns that one project.
+            Assert.Equal(new[] { plain }, Ids(DBReport.GetprjectbyRecommunitList(body, type, 0, 0, null, false, 0, 0, 0, named)));
+            // Without a condition the count covers both projects of the type.
+            Assert.Equal(2, DBReport.GetCountprjectbyRecommunitList(body, type, 0, 0, 0, null));
+        }
+
+        [Fact]
+        public void PrjectbyRecommunitListSortsAndFiltersBeforeItCutsAPage()
+        {
+            string type = "T" + tag;
+            int body = Unit("Rec-" + tag);
+            // Again made out of name order.
+            int b = Project("b-" + tag, recomm: body, planType: type);
+            int c = Project("c-" + tag, recomm: body, planType: type);
+            int a = Project("a-" + tag, recomm: body, planType: type);
+
+            AssertSortedPages(new[] { a, b, c }, (descending, start, end) => DBReport.GetprjectbyRecommunitList(
+                body, type, start, end, "ProjectName", descending, 0, 0, 0, null));
+            Assert.Equal(3, DBReport.GetCountprjectbyRecommunitList(body, type, 0, 0, 0, null));
+            // A project the condition leaves out must not take up a row of a page either.
+            string others = "ProjectName <> 'a-" + tag + "'";
+            AssertSortedPages(new[] { b, c }, (descending, start, end) => DBReport.GetprjectbyRecommunitList(
+                body, type, start, end, "ProjectName", descending, 0, 0, 0, others));
+            Assert.Equal(2, DBReport.GetCountprjectbyRecommunitList(body, type, 0, 0, 0, others));
         }
 
         [Fact]
@@ -231,6 +299,29 @@
             // The ints 1 and 2 again leave only the second row, unit B.
             Assert.Equal(new[] { b }, Ids(DBReport.GetRecommJoinReport(0, "Rec-" + tag, 1, 2, null, false, 0, 0, 0), "UnitInfoID"));
             Assert.Equal(2, DBReport.GetCountRecommJoinReport(0, "Rec-" + tag));
+            // Given b's ID and no name, the count and the rows both narrow to unit B.
+            Assert.Equal(1, DBReport.GetCountRecommJoinReport(b, null));
+            DataSet one = DBReport.GetRecommJoinReport(b, null, 0, 0, null, false, 0, 0, 0);
+            Assert.Equal(new[] { b }, Ids(one, "UnitInfoID"));
+            Assert.Equal(new[] { 1 }, Ids(one, "JoinCount"));
+        }
+
+        [Fact]
+        public void RecommJoinReportSortsTheBodiesBeforeItCutsAPage()
+        {
+            int b = Unit("Rec-" + tag + "-B"), c = Unit("Rec-" + tag + "-C"), a = Unit("Rec-" + tag + "-A");
+            PreChoose(Project("a1", recomm: a), "1");
+            PreChoose(Project("b1", recomm: b), "1");
+            PreChoose(Project("c1", recomm: c), "1");
+            PreChoose(Project("c2", recomm: c), "0");
+
+            AssertSortedPages(new[] { a, b, c }, (descending, start, end) => DBReport.GetRecommJoinReport(
+                0, "Rec-" + tag, start, end, "UnitName", descending, 0, 0, 0), "UnitInfoID");
+            Assert.Equal(3, DBReport.GetCountRecommJoinReport(0, "Rec-" + tag));
+            // On the page of B and C, C has two projects but only one of them passed.
+            DataSet page = DBReport.GetRecommJoinReport(0, "Rec-" + tag, 1, 3, "UnitName", false, 0, 0, 0);
+            Assert.Equal(new[] { 1, 2 }, Ids(page, "ProjectCount"));
+            Assert.Equal(new[] { 1, 1 }, Ids(page, "JoinCount"));
         }
 
         [Fact]
@@ -246,13 +337,37 @@
             // the name filter.
             Assert.Equal(new[] { passed }, Ids(DBReport.GetRecommJoinPjeList(1, "Rec-" + tag, 0, 0, null, false, 0, 0, 0, null)));
             DataSet all = DBReport.GetRecommJoinPjeList(0, "Rec-" + tag, 0, 0, "ProjectID", true, 0, 0, 0, null);
-            // With 0 first, ordered by ProjectID ascending, both pre-chosen projects return,
+            // With 0 first, ordered by ProjectID descending, both pre-chosen projects return,
             // Shortlisted mirroring their IsPass.
             Assert.Equal(new[] { failed, passed }, Ids(all));
             Assert.Equal(new[] { 0, 1 }, Ids(all, "Shortlisted"));
             // The raw condition may name the result's Shortlisted column, so it counts the failed
             // project alone.
             Assert.Equal(1, DBReport.GetCountRecommJoinPjeList(0, "Rec-" + tag, 0, 0, 0, "Shortlisted = 0"));
+            // The list takes the same condition and returns that project.
+            Assert.Equal(new[] { failed }, Ids(DBReport.GetRecommJoinPjeList(0, "Rec-" + tag, 0, 0, null, false, 0, 0, 0, "Shortlisted = 0")));
+        }
+
+        [Fact]
+        public void RecommJoinPjeListSortsAndFiltersBeforeItCutsAPage()
+        {
+            int body = Unit("Rec-" + tag);
+            int first = Project("a", recomm: body), second = Project("b", recomm: body), third = Project("c", recomm: body);
+            PreChoose(first, "1");
+            PreChoose(second, "0");
+            PreChoose(third, "1");
+
+            AssertSortedPages(new[] { first, second, third }, (descending, start, end) => DBReport.GetRecommJoinPjeList(
+                0, "Rec-" + tag, start, end, "ProjectID", descending, 0, 0, 0, null));
+            Assert.Equal(3, DBReport.GetCountRecommJoinPjeList(0, "Rec-" + tag, 0, 0, 0, null));
+            // The passed projects are reached by the first argument or by the condition; both ways
+            // page and count alike.
+            AssertSortedPages(new[] { first, third }, (descending, start, end) => DBReport.GetRecommJoinPjeList(
+                1, "Rec-" + tag, start, end, "ProjectID", descending, 0, 0, 0, null));
+            Assert.Equal(2, DBReport.GetCountRecommJoinPjeList(1, "Rec-" + tag, 0, 0, 0, null));
+            AssertSortedPages(new[] { first, third }, (descending, start, end) => DBReport.GetRecommJoinPjeList(
+                0, "Rec-" + tag, start, end, "ProjectID", descending, 0, 0, 0, "Shortlisted = 1"));
+            Assert.Equal(2, DBReport.GetCountRecommJoinPjeList(0, "Rec-" + tag, 0, 0, 0, "Shortlisted = 1"));
         }
 
         [Fact]
